When the schema for all resources is built, whether a child resource's link columns are marked as references to its parent depends on the order in which the resource types turn up. A child reached before its parent gets no reference marks, and one with several parents gets only those of the parent that happens to build it. Inserts and updates then cannot associate the value reliably. A full build should mark the link columns declared by every parent, whatever the order. A parent that declares no link fields at all should simply contribute none instead of failing. Building a single resource directly should otherwise work as before.

StartBuildAll walks the discovered types and builds each resource whose "--list" type is not yet in the schema. It always hands over null for the parent-to-child fields. The only place that supplies real fields is the recursion, where a parent meets a relationship property whose child has not been built yet. The two routes build the same child with different knowledge, and whichever gets there first wins.

The knowledge matters in one condition near the end of the column handling. A derived column gets Relationship.Reference only when parentToChildFields is non-null and contains the column name. The comment above that check says what the mark is for: it lets the value be associated on an insert or update. A missing mark raises no error. The schema just comes out weaker than the parent declared.

Take a child with the columns BelID and Menge, and a parent that lists BelID under the child's plural name. If the parent is enumerated first, the recursion passes a list holding BelID, and that column becomes a reference. If the child is enumerated first, it is built with null, the condition is false for both columns, and neither is marked. When the parent's turn comes, the "--list" type is already there, so the parent binds to it and its link fields are never consulted.

A second example needs no unlucky top-level order. Suppose one parent lists BelID for a shared child and another lists AdrID. The first parent to dive builds the child with its own list only. BelID or AdrID is marked, never both, and which one depends on the order again.

The cause is that link information travels along the call that happens to build the child, although it is a declaration made by the parents and known before any building starts. So I want to gather it up front. StartBuildAll creates all resource instances first, derives from them the link fields for each child type, and only then runs the existing loop. With the first example, BelID is in the collected set whichever type comes first. With the second, both BelID and AdrID are.

I considered sorting the types so that parents precede children. That would settle the first example but not the second, since a shared child is still built by one parent only. It would also change the order in which resources enter the schema, which I would rather leave alone. Another option is to go back after the build and set the marks on the finished definitions. That means finding each definition again through the schema and matching columns by name, when the information can simply be present at the moment the column is created.

The collected fields are keyed by the child's Type rather than by a name. The recursion already turns a relationship's kind name into a class, first by the exact name with "Resource" appended and then by a class name that contains the kind. If the collection used a different rule, it could credit the fields to the wrong class. I therefore put that lookup in one helper that both places use, and do the same for the test of whether a property carries a kind relationship.

The collection starts from relationship properties and not from every entry in ChildResourcesParentToChildFields. Today an entry in that dictionary has an effect only when the parent also has a relationship leading to the child. Reading the dictionary alone would let a leftover entry mark columns it has never marked before. Going through the relationship keeps that rule and widens only the set of parents that get a say.

BuildSingleResources is public, so its signature has to stay. It becomes a thin entry to a private method that also takes the collected fields, and it passes an empty collection. A direct caller therefore gets marks from the list it passes in, and nested children get theirs from the parent being built. Filling the collection there too would mean instantiating the whole catalog for one resource, and it would add marks the caller did not ask for. Inside the private method, the passed fields and the collected ones are merged into a set, so overlap between them does no harm.

There is one more way in which order decides the outcome. The recursion calls FirstOrDefault directly on the parent's dictionary. If that dictionary is null, a parent whose child is still unbuilt fails, while the same parent with an already built child passes. The collection reads the dictionary of every parent that has a resolvable relationship, so it must not trip over null. The shared helper returns no fields in that case, and the recursion gets the same behaviour. That rests on GetPropValue giving back null for a null property, which it probably does but which still has to be checked.

A relationship whose property value is null, or whose class cannot be found, is skipped while collecting. The collection is not the right place to complain: the build has its own handling for a child class it cannot find, and it should go on reporting the problem there, naming the kind. Skipping also avoids a new failure for a child whose list type already exists and whose class is therefore never looked up.

Error wrapping needs some care because property getters now run earlier. Exceptions during a build are wrapped with the text "Building the resources failed.", so I wrap the collection in the same way. Instance creation sits outside the try block today and stays outside it. What shifts is the timing: a constructor that throws now does so before any resource has been built, instead of partway through the loop. I think that is the better moment, since the schema has not been touched yet.

The cost is small. Each top-level instance is created once and serves both the collection and the build. The collection resolves children against the list of types it already holds, so it does not enumerate the deferred _types query again for every relationship. The recursion goes on using _types and creates its own child instance as it does now.

A test should build the same parent and child in both orders and expect BelID to be a reference each time, with Menge unmarked. A second should give one child two parents with different link fields and expect both columns marked. I would also pin down a parent with a null dictionary building successfully, a dictionary entry without a matching relationship marking nothing, and a direct BuildSingleResources call with null leaving the resource's own columns unmarked. To control the order, the test types probably have to be arranged within their assembly, since the catalog takes them as the assemblies return them.

@@ -46,21 +46,33 @@
         /// <param name="mandant">Truest mandant object</param>
         public void StartBuildAll(SchemaDefinition schema, Mandant mandant)
         {
-            foreach (var type in _types)
-            {
-                // Each resource type needs a public parameterless constructor.
-                var resourceInstance = Activator.CreateInstance(type);
+            // Each resource type needs a public parameterless constructor.
+            var resourceInstances = _types.Select(type => Activator.CreateInstance(type)).ToList();
+
+            // Collected before anything is built, because a child may be reached before its parents.
+            Dictionary<Type, HashSet<string>> linkFieldsByChild;
+            try
+            {
+                linkFieldsByChild = CollectLinkFieldsByChild(resourceInstances);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Building the resources failed.", ex);
+            }
+
+            foreach (var resourceInstance in resourceInstances)
+            {
                     
                 //In case the developer is koocking around with kindrelationship he vould have created the complex obj before in the enumeration!
                 var complextypealreadyinocollection = schema.Types.FirstOrDefault(t => t.Name == (resourceInstance.GetType().GetProperty("Name").GetValue(resourceInstance, null) as string) + "--list");
-                // The same "--list" check as in BuildSingleResources: a resource already built as
-                // a child of an earlier type is skipped here, so the order of _types decides which
-                // call builds it.
+                // The same "--list" check as in BuildResource: a resource already built as a child
+                // of an earlier type is skipped here. The order of _types decides which call builds
+                // it, but not its link fields, as those of all parents are passed along.
                 if (complextypealreadyinocollection == null)
                 {
                     try
                     {
-                        BuildSingleResources(resourceInstance, schema, mandant, null);
+                        BuildResource(resourceInstance, schema, mandant, null, linkFieldsByChild);
                     }
                     catch (Exception ex)
                     {
@@ -83,6 +95,28 @@
         /// <returns></returns>
         public bool BuildSingleResources(object resourceInstance, SchemaDefinition schema, Mandant mandant, List<string> parentToChildFields)
         {
+            return BuildResource(resourceInstance, schema, mandant, parentToChildFields, new Dictionary<Type, HashSet<string>>());
+        }
+
+        /// <summary>
+        /// Builds the passed resource and, first, all of its children which are not part of the schema yet.
+        /// </summary>
+        /// <param name="resourceInstance">Specifiy resource to be build up</param>
+        /// <param name="schema">Actual definition containing all entity definitions</param>
+        /// <param name="mandant">Trustee</param>
+        /// <param name="parentToChildFields">Link fields declared by the parent which is being built, or null</param>
+        /// <param name="linkFieldsByChild">Link fields declared by all known parents, by type of the child resource</param>
+        /// <returns></returns>
+        private bool BuildResource(object resourceInstance, SchemaDefinition schema, Mandant mandant, List<string> parentToChildFields,
+            Dictionary<Type, HashSet<string>> linkFieldsByChild)
+        {
+            var linkFields = new HashSet<string>(parentToChildFields ?? Enumerable.Empty<string>());
+            HashSet<string> collectedLinkFields;
+            if (linkFieldsByChild.TryGetValue(resourceInstance.GetType(), out collectedLinkFields))
+            {
+                linkFields.UnionWith(collectedLinkFields);
+            }
+
             DevInternalLogger.LogVerbose(() => $"{nameof(GenericResourceTrackingFactory)}: build resource '{ resourceInstance.GetType().GetProperty("PluralName").GetValue(resourceInstance, null) }'.");
 
             //get all simple attribute declarations
@@ -128,7 +162,7 @@
                 == typeof(PropertyDefinition)))
             {
                 //check whether the developer has defined the PropertyDefinition as relationship in this attribut
-                if (propInfo.GetCustomAttributes(typeof(RelationshipAttribute), false).Any(a => ((RelationshipAttribute)a).HasKindRelationship))
+                if (HasKindRelationship(propInfo))
                 {
                     var kindName = ((PropertyDefinition)propInfo.GetValue(resourceInstance, null)).Name;
 
@@ -139,8 +173,7 @@
                     if (complextypealreadyinocollection == null)
 	                {
                         //Class name of resource in namespace has to be like the resourceclass passed as entity name including a "Resource" in the name...
-                        var typeinfoforinstancecreation = _types.FirstOrDefault(res => res.Name.Equals(kindName + "Resource"))
-                            ?? _types.FirstOrDefault(res => res.Name.Contains(kindName));
+                        var typeinfoforinstancecreation = FindChildResourceType(_types, kindName);
 
                         if (typeinfoforinstancecreation != null)
                         {
@@ -152,17 +185,12 @@
                             DevInternalLogger.LogVerbose(() => $"{nameof(GenericResourceTrackingFactory)}: Dive deeper to build childresource '{newResourcePluralname}'.");
 
                             //check for the current object whether we have to work with fixparts in the child resource (when ongoing interna Link mechansism is needed)
-                            var fixparts = resourceInstance
-                                .GetPropValue<Dictionary<string, ParentToChildFields>>("ChildResourcesParentToChildFields")
-                                .FirstOrDefault(kvp => kvp.Key == newResourcePluralname);
-                            // A missing key gives a default KeyValuePair with a null Key, which
-                            // here means the child receives no parent-link fields.
-                            var fixpartsineffect = fixparts.Key == null ? null : fixparts.Value;
+                            var fixpartsineffect = GetLinkFieldsForChild(resourceInstance, newResourcePluralname);
 
                             // The recursion builds the child first so that its "--list" type
                             // exists in schema.Types before the parent property is bound to it
                             // below.
-                            BuildSingleResources(res, schema, mandant, fixpartsineffect);
+                            BuildResource(res, schema, mandant, fixpartsineffect, linkFieldsByChild);
 
                             DevInternalLogger.LogVerbose(() => $"{nameof(GenericResourceTrackingFactory)}: building childresource '{
                                 newResourcePluralname}' finished. Now build master resource '{resourcedef.Name}' properties.");
@@ -303,7 +331,7 @@
 
                         //check if we are in a parent to child datasource definition and handle the mapping relations...then be sure that the child will consider the changes as a reference of its containing; this will allow
                         //us to asociate the value in case of an insert/update...
-                        if (parentToChildFields != null && parentToChildFields.Contains(column.Name))
+                        if (linkFields.Contains(column.Name))
                         {
                             column2.Relationship = Sagede.Shared.SData.Schema.Relationship.Reference;
                         }
@@ -327,6 +355,76 @@
                 throw new InvalidOperationException("Error in build up the propertydefinitions based on the datasource", ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the link fields which the parents declare for their child resources. A child with several
+        /// parents gets the fields of all of them.
+        /// </summary>
+        /// <param name="resourceInstances">One instance of every known resource</param>
+        /// <returns>Link fields by type of the child resource</returns>
+        private static Dictionary<Type, HashSet<string>> CollectLinkFieldsByChild(List<object> resourceInstances)
+        {
+            var linkFieldsByChild = new Dictionary<Type, HashSet<string>>();
+            var resourceTypes = resourceInstances.Select(r => r.GetType()).ToList();
+
+            foreach (var parentInstance in resourceInstances)
+            {
+                foreach (var propInfo in parentInstance.GetType().GetProperties().Where(pro => pro.PropertyType
+                    == typeof(PropertyDefinition) && HasKindRelationship(pro)))
+                {
+                    var relationship = (PropertyDefinition)propInfo.GetValue(parentInstance, null);
+                    var childType = relationship == null ? null : FindChildResourceType(resourceTypes, relationship.Name);
+                    if (childType == null)
+                    {
+                        // Not reported here: the build itself fails if it needs the missing class.
+                        continue;
+                    }
+
+                    var childInstance = resourceInstances.First(r => r.GetType() == childType);
+                    var linkFields = GetLinkFieldsForChild(parentInstance, childInstance.GetPropValue<string>("PluralName"));
+                    if (linkFields == null)
+                    {
+                        continue;
+                    }
+
+                    HashSet<string> collectedLinkFields;
+                    if (!linkFieldsByChild.TryGetValue(childType, out collectedLinkFields))
+                    {
+                        collectedLinkFields = new HashSet<string>();
+                        linkFieldsByChild.Add(childType, collectedLinkFields);
+                    }
+                    collectedLinkFields.UnionWith(linkFields);
+                }
+            }
+
+            return linkFieldsByChild;
+        }
+
+        private static bool HasKindRelationship(PropertyInfo propInfo)
+        {
+            return propInfo.GetCustomAttributes(typeof(RelationshipAttribute), false).Any(a => ((RelationshipAttribute)a).HasKindRelationship);
+        }
+
+        private static Type FindChildResourceType(IEnumerable<Type> types, string kindName)
+        {
+            // The exact class name wins over a class which only contains the kind in its name.
+            return types.FirstOrDefault(t => t.Name.Equals(kindName + "Resource"))
+                ?? types.FirstOrDefault(t => t.Name.Contains(kindName));
+        }
+
+        private static List<string> GetLinkFieldsForChild(object parentInstance, string childPluralName)
+        {
+            var childFields = parentInstance.GetPropValue<Dictionary<string, ParentToChildFields>>("ChildResourcesParentToChildFields");
+            if (childFields == null)
+            {
+                return null;
+            }
+
+            // A missing key gives a default KeyValuePair with a null Key, which here means that
+            // this parent declares no link fields for the child.
+            var fixparts = childFields.FirstOrDefault(kvp => kvp.Key == childPluralName);
+            return fixparts.Key == null ? null : fixparts.Value;
         }
 
         /// <summary>
